When a scheduled run is missed, for example because the machine was off, the trigger always skips ahead to its next regular time. For a weekly or monthly schedule, that can mean a long stretch with no run at all. Let a trigger honour Quartz's standard "fire once now" misfire instruction, so missed runs are made up by one immediate run. All other instructions stay accepted and keep today's skipping, and the log should no longer claim that no misfire setting is supported.

UpdateAfterMisfire has one behaviour today: it asks NextFireTimeUtc for the next time with a null argument, which drops every missed firing and goes on with the schedule. ValidateMisfireInstruction accepts any integer, logs that no misfire settings are supported, and returns true. So someone can put a misfire instruction on the trigger and have it accepted, yet it has no influence on what UpdateAfterMisfire does. For a repeating schedule that hardly matters, but the program also has weekly and monthly one-time triggers, where one missed slot leaves a long gap.

Take a daily trigger due at 02:00 on a machine that comes back at 09:00. With the present lines the next fire time should become 02:00 tomorrow, whatever instruction was set. With the new lines and FireOnceNow set, it becomes 09:00 today, the current UTC instant. With the instruction left unset, or set to DoNothing, the result is still 02:00 tomorrow, because the code falls through to the same NextFireTimeUtc call.

I use the constant Quartz already defines for cron triggers and do not invent a property of our own. These triggers are calendar-like in the same way, the setting already reaches this class through ValidateMisfireInstruction, and no new field means nothing extra in the serialized state of the trigger. Inside the class the bare name MisfireInstruction means the inherited integer property, so the constant has to be written with its Quartz namespace. Making the immediate run the default would be simpler still, but it would surprise every existing schedule with runs at odd hours, so it has to be asked for.

Several missed slots collapse into one run, since only a single next fire time is set. DateTime.UtcNow is already UTC, so this branch needs no daylight saving check. After the make-up run the schedule should advance from the moment it fired to the next regular slot; that probably holds for the one-time triggers, but for the repeating ones it still has to be checked that they do not shift their rhythm to the make-up time. If the scheduler recovers just before a regular slot, two runs can land close together, which is a fair price for an option someone chose. A trigger that already carries the value 1 will start to make up missed runs, and that is what the value asks for.

The validation message has to change too, because saying that no settings are supported would be false. I keep returning true for every value, so no caller starts to get an exception, and log only for instructions this class does not act on. A test should set FireOnceNow, call UpdateAfterMisfire, and pin the next fire time between two UtcNow readings taken around the call. A second should leave the instruction unset and expect the regular slot, and a third should check that an unsupported value is still accepted.

@@ -141,8 +141,22 @@
                 TimeZoneInfo.ConvertTimeFromUtc(this.nextFireTimeUtc.Value, TimeZoneInfo.Local));
         }
 
+        /// <summary>
+        /// Skips missed firings and resumes at the next scheduled time, unless the misfire
+        /// instruction is CronTrigger.FireOnceNow, which makes up for them with one immediate run.
+        /// </summary>
         public override void UpdateAfterMisfire(ICalendar cal)
         {
+            // Qualified with the namespace because the inherited MisfireInstruction property hides
+            // the Quartz type of the same name.
+            if (this.MisfireInstruction == Quartz.MisfireInstruction.CronTrigger.FireOnceNow)
+            {
+                // However many firings were missed, only this one run replaces them.
+                this.nextFireTimeUtc = DateTime.UtcNow;
+                Logger.WriteLog("Updating after misfire, firing once now, at {0}",
+                    TimeZoneInfo.ConvertTimeFromUtc(this.nextFireTimeUtc.Value, TimeZoneInfo.Local));
+                return;
+            }
 
             // Restarting from now drops every missed firing instead of replaying them.
             this.nextFireTimeUtc = this.NextFireTimeUtc(null);
@@ -157,8 +171,13 @@
 
         protected override bool ValidateMisfireInstruction(int misfireInstruction)
         {
-            Logger.WriteLog("No misfire settings supported, attempting to set to {0}", misfireInstruction);
-            // Any instruction is accepted; none changes how misfires are handled.
+            // Any instruction is accepted, but only FireOnceNow changes what UpdateAfterMisfire
+            // does; the others keep the default of skipping to the next scheduled time.
+            if (misfireInstruction != Quartz.MisfireInstruction.CronTrigger.FireOnceNow)
+            {
+                Logger.WriteLog("Only the FireOnceNow misfire setting is supported, attempting to set to {0}",
+                    misfireInstruction);
+            }
             return true;
         }
 
